The mission tests check each mission on its own, starting from a fresh canvas. None of them checks what happens once a player has done several missions. We need to know that rewards from different missions add up and that the summary ticks every finished mission, whatever order they were done in. Missions reported by triggers, placed pieces, messages and treasure pots should all count towards the same balance and summary. A mission finished in play should also still be ticked and paid after the canvas is loaded again, without paying a second time. Without these checks, state that leaks or gets lost between missions or sessions goes unnoticed.

Most existing cases follow the same pattern. It builds one canvas with Missions(), reports one mission, sometimes twice, and checks coins, the key in PlayerPrefs, the success panel and Ticks. The hunting theory, for example, sends "KillAStag" and expects the balance to go from 100 to 600 and Ticks to return "1". That shows a single mission works. It says nothing about how missions combine, and combining is the normal path for a player.

Several things can go wrong only when missions combine. A reward could overwrite the balance instead of adding to it, which a single-mission test from 100 already catches, but a second mission would expose other mistakes in how the coin count is read and written back. The summary could show only the latest mission instead of every mission stored as 2. One mission's completion could also set another mission's key. The existing hunting theory does partly cover that last case, because Ticks must equal exactly the mission's own index.

The second gap is the link between sessions. AMissionDoneInAnEarlierSessionPaysNothingAgain sets "FindBanditCamp" and "KillStag" to 2 by hand before building the canvas. That checks start-up reads the stored value, but it assumes the stored value is what a real completion writes. No test completes a mission on one canvas and then loads a second canvas from whatever that left in PlayerPrefs. That round trip is what the file header calls the state linking reports and reloads.

I want one helper that reports a comma-separated list of missions to the canvas by name and calls Close after each one, the way a player dismisses each success panel before going on. Sending by name matches how the hunting theory already works, since missions.SendMessage(report) drives "KillAStag" and the rest. A single string keeps the theory's InlineData readable. Closing after each report keeps every completion on the same path the existing tests use. It also avoids depending on what the canvas does when a second success panel opens over the first, which no current test covers.

The first new theory reports several hunting missions in one session, starting from 100 coins, and checks three things: the sum of the rewards, the exact tick list, and that no success panel is left showing. The rewards come from the existing hunting data, 500 for the stag, wolf, monster, bear and rabbit and 250 for the fish. "KillAStag,KillAWolf" should therefore end at 1100 with ticks "1,2". "KillARabbit,CatchaFish" should end at 850 with "4,25", even though the rabbit is reported first. "KillABear,CatchaFish,KillAStag" should end at 1350 with "1,4,24". Ticks collects the indices of active ticks in index order, so the expected strings are sorted no matter what order the missions were reported in. That confirms the summary reflects stored state rather than report order. Under the present code none of these sequences is exercised. With the new cases, a summary that only ticks the latest mission would give "4" or "1" instead of the full list.

The second case mixes the four kinds of reporter the header names: a trigger, a placed piece, a sent message and a treasure pot. The bandit camp is entered by a "Player" collider through SendMessage, the same way the boat and enemy theory drives it. A MissionCheckChopTree piece is added and given one frame. "KillAStag" is sent. Then one coin pot is opened through the existing Treasure helper. The known rewards are 1000 for the camp, 250 for the chopped tree, 500 for the stag and 1000 for CoinPot1, so the balance should be 2750, starting from zero as in the bandit camp test.

The summary should read "0,1,7". The treasure counter should read "1/14", because one crate has been opened and the treasure test shows the text tracks the stored count. Mission 23's panel must stay hidden because one crate is far from fourteen. I also check that "KillWolf" is still 0, so that completing other missions does not touch a mission that was never reported.

In that mixed case, the camp's success panel sets timeScale to 0, so I call Close before the tree piece is added. That restores the same state the reporter theory starts from. Whether Start runs while time is paused is a question about the loop, not about the missions, and the test should not depend on it.

The reload case completes "KillAWolf" and "CatchaFish" on a first canvas through the helper and expects 750 coins. It then destroys that canvas and builds a new one with Missions(). The reporters and Ticks probably find the canvas by its "missioncanvas" tag or through the reference they are given. Leaving two tagged canvases alive would make it unclear which one answers. So I destroy the first with UnityEngine.Object.Destroy and advance one frame before building the second. I write Object with its namespace because the file imports System, where Object also exists. The old success panels and ticks are separate inactive objects and stay behind, but nothing finds inactive objects by name, so they should not interfere with the new canvas's wiring.

On the reloaded canvas the balance should still be 750 and Ticks should give "2,4". After closing the summary, sending "KillAWolf" again must leave 750 and keep panel 2 hidden. This is the same "pays nothing again" rule the earlier-session test checks, now reached through a real completion instead of a hand-set key. Sending "KillAStag" must still pay 500, reaching 1250, and the summary then reads "1,2,4". That last step shows the reload did not mark every mission as done. It only kept the ones that really were done.

Missions() ticks one frame after wiring, so the second canvas's start-up reads the prefs written during the first session. Its comment says start-up reads only the prefs set before Missions() was called. That remains true, because here those prefs were written by earlier reports instead of by the test. I update the file header to mention that several missions are expected to add up and that a reload keeps them, since it currently describes only single missions.

No existing assertion changes or loosens. Every new case reuses helpers that are already there: Missions, Ticks, BanditCamp, Visitor and Treasure. The only addition is the small reporting helper, and it calls only SendMessage and Close, which the tests already call on the canvas. Assert.All comes from the xunit library the file already uses, and it checks every success panel at once without a hand-written loop.

@@ -5,7 +5,8 @@
  * saved coins and keys in PlayerPrefs, the success panels and the summary ticks. A finished
  * mission is expected to store 2 under its key, pay its reward once and show its success panel
  * until Close. After that, the summary lists the mission by its index. PlayerPrefs is the state
- * that links reports, reloads and the tests' starting values.
+ * that links reports, reloads and the tests' starting values. Several missions done in one
+ * session add up their rewards and are all ticked, and a reload of the canvas keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         return string.Join(",", shown);
     }
 
+    // Reports each mission named in the comma-separated list in turn, closing its success panel
+    // before the next one as a player would: "KillAStag,CatchaFish" sends both messages.
+    static void Report(CraftingMissions missions, string reports)
+    {
+        foreach (string report in reports.Split(','))
+        {
+            missions.SendMessage(report);
+            missions.Close();
+        }
+    }
+
     static FindBanditCampTrigger BanditCamp(CraftingMissions missions)
     {
         // The box collider lets the trigger receive OnTriggerEnter. ThisObj is the camp itself,
@@ -155,6 +167,33 @@
         Assert.Equal("0,1", Ticks(missions));
     }
 
+    [Fact]
+    public void MissionsDoneBeforeAReloadStayTickedAndPaid()
+    {
+        // The wolf and the fish are completed on one canvas, which is then destroyed so only the
+        // reloaded canvas carries the "missioncanvas" tag.
+        CraftingMissions missions = Missions();
+        Report(missions, "KillAWolf,CatchaFish");
+        Assert.Equal(750, Coins);
+        UnityEngine.Object.Destroy(missions.gameObject);
+        PlayerLoop.Tick(0.02f);
+
+        // The reloaded canvas reads what the first one stored: the balance and both ticks stay.
+        CraftingMissions reloaded = Missions();
+        Assert.Equal(750, Coins);
+        Assert.Equal("2,4", Ticks(reloaded));
+        reloaded.Close();
+
+        // The wolf pays nothing again, while the stag, never done, still pays its 500.
+        reloaded.SendMessage("KillAWolf");
+        Assert.Equal(750, Coins);
+        Assert.False(reloaded.MissionSucces[2].activeSelf);
+        reloaded.SendMessage("KillAStag");
+        reloaded.Close();
+        Assert.Equal(1250, Coins);
+        Assert.Equal("1,2,4", Ticks(reloaded));
+    }
+
     // The build system, the campfire and the placed pieces report these when their object starts.
     [Theory]
     [InlineData(typeof(MissionCheckChopTree), "ChopTree", 7)]
@@ -207,6 +246,23 @@
         Assert.Equal(100 + paid, Coins);
         Assert.False(missions.MissionSucces[mission].activeSelf);
         Assert.Equal(mission.ToString(), Ticks(missions));
+    }
+
+    [Theory]
+    [InlineData("KillAStag,KillAWolf", "1,2", 1000)]
+    [InlineData("KillARabbit,CatchaFish", "4,25", 750)]
+    [InlineData("KillABear,CatchaFish,KillAStag", "1,4,24", 1250)]
+    public void SeveralMissionsInOneSessionAddUpAndAreAllTicked(string reports, string ticked, int paid)
+    {
+        // Starting from 100, each reward is added to what the earlier ones left. The ticks come
+        // out in index order whatever order the missions were reported in, and every success
+        // panel is hidden again after its Close.
+        PlayerPrefs.SetInt("PLAYER_COINS", 100);
+        CraftingMissions missions = Missions();
+        Report(missions, reports);
+        Assert.Equal(100 + paid, Coins);
+        Assert.All(missions.MissionSucces, panel => Assert.False(panel.activeSelf));
+        Assert.Equal(ticked, Ticks(missions));
     }
 
     // A treasure piece, as the scene holds it, with the pickup messages it shows.
@@ -267,6 +323,37 @@
     }
 
     [Fact]
+    public void ATriggerAPieceAMessageAndAPotAllCountTowardsOneSummary()
+    {
+        // The camp pays 1000, the chopped tree 250, the stag 500 and the first coin pot 1000, so
+        // the balance ends at 2750 from zero. Each panel is closed before the next report.
+        CraftingMissions missions = Missions();
+        FindBanditCampTrigger camp = BanditCamp(missions);
+        PlayerLoop.Tick(0.02f);
+        camp.SendMessage("OnTriggerEnter", Visitor("Player"));
+        missions.Close();
+
+        Make("Piece").AddComponent<MissionCheckChopTree>();
+        PlayerLoop.Tick(0.02f);
+        missions.Close();
+
+        missions.SendMessage("KillAStag");
+        missions.Close();
+
+        Treasure(missions, "CoinPot1").OpenCrate();
+        Assert.Equal(2750, Coins);
+        Assert.Equal(2, PlayerPrefs.GetInt("FindBanditCamp"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ChopTree"));
+        Assert.Equal(2, PlayerPrefs.GetInt("KillStag"));
+
+        // One crate is far from fourteen, and a mission never reported stays unset.
+        Assert.Equal("1/14", missions.TreasureCratesFoundText.text);
+        Assert.False(missions.MissionSucces[23].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("KillWolf"));
+        Assert.Equal("0,1,7", Ticks(missions));
+    }
+
+    [Fact]
     public void TheMissionButtonsOpenAndCloseTheSummaryAndTheInfo()
     {
         CraftingMissions missions = Missions();
